Vehicle sightings are lost too easily between play and disk. While something in view keeps changing, the save is pushed back again and again. A save that fails is dropped until the next change, even at exit. Loading throws away rows whose vehicle spec this build lacks, and the next save overwrites a damaged file for good. Saving should happen within a bounded time, failed saves should be tried again, and rows with unknown specs should stay in the file without appearing among the sightings. Before anything unreadable is overwritten, a copy should be kept beside the file. The stored format must not change.

The saving side of this class works by countdown. A change sets _dirty and puts _saveTimer back to SaveInterval, which is 5.0, and _Process counts it down and calls Flush when it reaches zero. That is fine for one isolated change. It is weak when changes keep coming, when the write fails, and when the file holds something the loader cannot use. All three end the same way, with remembered vehicles missing from the file, so I treat them as one problem.

The first weakness is starvation. Sweeps run every SweepInterval, 1.0 second, and both the forgetting loop and Note restart the countdown at full length. A vehicle that moves in view probably counts as a change on every sweep, and the one the player is driving probably does too. Take a minute in which every sweep brings a change: the timer goes from 5 to about 4, is put back to 5, and never reaches zero. Nothing is written in that minute, and a crash at the end of it loses everything seen during it.

I want to keep the quiet period, because it folds a burst of changes into one write. What it needs is an upper bound. I add a second countdown that starts when clean data first becomes dirty and is not restarted by later changes. Each change then sets _saveTimer to the smaller of SaveInterval and what is left of that bound. With a bound of 30 seconds, the same minute gives a write about 30 seconds after the first change, and a new bound starts with the next change after that. A single change still goes out after 5 seconds, as it does now.

Writing on every sweep, or dropping the quiet period, would also end the starvation. But the comment in Note says plainly that the file should not be rewritten every few seconds to agree with itself, and I take that as a wish to respect. One write in 30 seconds under constant change seems a fair price.

The second weakness is in Flush. It clears _dirty before it knows whether anything was saved, then returns early if UserPaths.Ensure fails, and again if SafeFile.WriteText fails. Say the folder is briefly unavailable when the countdown ends: _dirty is already false, so _Process stops counting, and the call from _ExitTree returns on its first line. The data is still in memory and nobody writes it unless another change happens to arrive.

So _dirty should be cleared only after a successful write. Once that holds, the close request and _ExitTree each become a real further attempt with no change of their own, apart from the comment in _Notification, which should say so. GameClient also calls Flush directly and ignores any result, so its signature stays void.

Leaving _dirty set without touching the timer would make _Process call Flush on every frame after a failure. I therefore set a retry delay: 10 seconds after the first failure, then 20, then 40, doubling up to a cap of 300. WriteText takes NodeName, so it probably reports failures under that name, and growing gaps keep that from becoming a flood. While a retry is pending, new changes must not shorten it, or a moving vehicle would bring the delay back to 5 seconds. The change helper returns early in that state, and a success resets the delay.

The bootstrap rule stays where it belongs. Adoption from explored areas ends when a write succeeds, so _bootstrap is cleared only on the success path, next to _dirty.

The third weakness is in loading. A row whose spec fails VehicleSpec.Has is skipped, and the comment there admits that it disappears from the file on the next save. Take a row with id "42" and a spec this build does not have. Today it never enters _seen, the next save writes only _seen, and 42 is gone, even if a later build knows the spec again. With the new lines it goes into a separate dictionary and is written back with the same id, spec, place and time.

I do not put such rows in _seen. MapView and WorldMapScreen enumerate All, and they probably look specs up to draw them, so an unknown one could surprise them. Keeping them apart means All yields what it yields today, and its summary can say so more exactly. I also keep them out of the forgetting rule: a build without the spec probably cannot place the vehicle either, so its absence proves nothing. Once the spec is known again the row loads into _seen and the ordinary rule applies.

Ids can meet in both dictionaries, so I settle the order. A known row always wins over an unknown one, whichever comes first in the file, which matches the present result for known rows. When Note records a vehicle in play, any unknown entry under the same id is dropped. That id was not in _seen at that point, so the sighting is new and leads to a save anyway.

The last case is a file that cannot be read: one that fails to open, is not a JSON array, or holds rows without a usable id or spec. At present Load quietly skips those, and the next save replaces the file. Refusing to save would protect the old content but stop the feature for that player, so I copy the file beside itself before play goes on. I copy rather than move it, since _Ready decides adoption by whether the file exists, and a moved file would look like a first session the next time. The copy is made after the reader is closed, which is why reading sits in its own method. If the copy fails I warn and carry on. A later damaged file replaces an earlier copy, which I accept.

The stored format does not move. The row writer produces the same eight keys, and both dictionaries go through it, so unknown rows look like any others. An unknown row without a coordinate comes back with 0 there, which is also how a known row behaves today.

Tests should pin down the timing first: a change on every sweep must produce a write by about 30 seconds, and a lone change after 5. A failing write must leave the next Flush with work to do and must not be repeated on each frame. A file with one known and one unknown spec should give one entry in All and two rows after a save. A file holding broken JSON should leave an identical copy beside it once loading is done, and a file with only sound rows should leave none.

@@ -20,6 +20,11 @@
 /// in an already explored part of the map is remembered at once rather than
 /// waited for.
 ///
+/// What has been seen should reach that file and stay there: a save is never
+/// put off indefinitely, a failed one is tried again, rows this build has no
+/// spec for are written back untouched, and a file that cannot be fully read
+/// is copied before it is replaced.
+///
 /// One of them per client: the latest one created becomes Current.
 /// </summary>
 public sealed partial class VehicleSightings : Node
@@ -40,9 +45,29 @@
     public const float ConfirmRange = 120f;
 
     const double SweepInterval = 1.0;
+    /// <summary>How long things have to stay unchanged before they are saved.</summary>
     const double SaveInterval = 5.0;
 
+    /// <summary>
+    /// The longest a change waits for a save while others keep following it. A
+    /// vehicle moving in sight changes on every sweep.
+    /// </summary>
+    const double MaxSaveDelay = 30.0;
+
+    /// <summary>
+    /// The wait after a first failed save. It doubles with each further failure,
+    /// up to MaxRetryInterval.
+    /// </summary>
+    const double RetryInterval = 10.0;
+    const double MaxRetryInterval = 300.0;
+
+    /// <summary>Added to the file's path for the copy of a file that could not be fully read.</summary>
+    const string UnreadableSuffix = ".unreadable";
+
     readonly Dictionary<long, VehicleSighting> _seen = new();
+    // Rows from the file whose spec this build does not know. Never shown, only written back.
+    // An id is never both here and in _seen.
+    readonly Dictionary<long, VehicleSighting> _unknown = new();
     readonly HashSet<long> _inSight = new();
     readonly HashSet<long> _considered = new();
     readonly List<long> _scratch = new();
@@ -50,6 +75,10 @@
     bool _bootstrap;
     double _sweepTimer;
     double _saveTimer;
+    // What is left of MaxSaveDelay since the first change not yet saved.
+    double _saveDeadline;
+    // The current wait between attempts; zero unless the last save failed.
+    double _retryDelay;
     bool _dirty;
 
     public required string Path { get; init; }
@@ -57,7 +86,7 @@
 
     public static VehicleSightings Current { get; private set; }
 
-    /// <summary>Everything ever seen.</summary>
+    /// <summary>Every remembered vehicle whose spec this build knows.</summary>
     public IEnumerable<VehicleSighting> All => _seen.Values;
 
     public bool InSight(long id) => _inSight.Contains(id);
@@ -66,7 +95,8 @@
     {
         Current = this;
         // Decided before Load, since only a missing file means a first session; a file that exists
-        // but is malformed loads nothing and still ends adoption.
+        // but is malformed loads nothing and still ends adoption. Load leaves such a file in place
+        // and only copies it, so the next session decides the same way.
         _bootstrap = !FileAccess.FileExists(Path);
         Load();
     }
@@ -80,7 +110,8 @@
 
     public override void _Notification(int what)
     {
-        // Flush does nothing when not dirty, so also calling it from _ExitTree costs nothing.
+        // Flush does nothing when not dirty, so also calling it from _ExitTree costs nothing. If
+        // the save fails here, _ExitTree is one more chance.
         if (what == NotificationWMCloseRequest) Flush();
     }
 
@@ -96,6 +127,7 @@
 
         if (!_dirty) return;
         _saveTimer -= delta;
+        _saveDeadline -= delta;
         if (_saveTimer <= 0) Flush();
     }
 
@@ -144,10 +176,7 @@
         foreach (long id in _scratch)
         {
             _seen.Remove(id);
-            _dirty = true;
-            // Each change restarts the countdown, so the write happens SaveInterval seconds after
-            // the latest change.
-            _saveTimer = SaveInterval;
+            MarkChanged();
         }
     }
 
@@ -169,71 +198,142 @@
 
         // The newest sighting is always kept in memory, even when it is not worth a save.
         _seen[sighting.Id] = sighting;
+        // Met in play, so whatever the file said about it under an unknown spec is out of date.
+        _unknown.Remove(sighting.Id);
         if (!moreAboutIt && !turned && !agesOnTheFile) return;
-        _dirty = true;
-        _saveTimer = SaveInterval;
-    }
-
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Asks for a save. Each change restarts the countdown, so the write happens
+    /// SaveInterval seconds after the latest change, but no later than
+    /// MaxSaveDelay after the first one.
+    /// </summary>
+    void MarkChanged()
+    {
+        if (!_dirty)
+        {
+            _dirty = true;
+            _saveDeadline = MaxSaveDelay;
+        }
+
+        // After a failed save the next attempt is already set, and a change must not hurry it.
+        if (_retryDelay > 0) return;
+        _saveTimer = Mathf.Min(SaveInterval, _saveDeadline);
+    }
+
+    /// <summary>
+    /// Saves now if anything changed. If that fails the changes stay pending, and
+    /// the next call or the next retry writes them.
+    /// </summary>
     public void Flush()
     {
         if (!_dirty) return;
+
+        if (!Write())
+        {
+            _retryDelay = _retryDelay > 0 ? Mathf.Min(_retryDelay * 2, MaxRetryInterval) : RetryInterval;
+            _saveTimer = _retryDelay;
+            return;
+        }
+
         _dirty = false;
-        _saveTimer = SaveInterval;
-
-        if (!UserPaths.Ensure(Path.GetBaseDir())) return;
-
-        Array records = new();
-        foreach (VehicleSighting sighting in _seen.Values)
-            records.Add(new Dictionary
-            {
-                ["id"] = sighting.Id.ToString(),
-                ["spec"] = sighting.SpecId,
-                ["x"] = sighting.Position.X,
-                ["y"] = sighting.Position.Y,
-                ["z"] = sighting.Position.Z,
-                ["yaw"] = sighting.Yaw,
-                ["whole"] = sighting.Whole,
-                ["seen"] = sighting.Seen,
-            });
-
-        using var _ = SafeFile.BackgroundWrites();
-        if (!SafeFile.WriteText(Path, Json.Stringify(records, "\t"), NodeName)) return;
+        _retryDelay = 0;
         // Adoption from explored areas lasts until a write succeeds, not just one sweep, so a
         // failed first save keeps adopting.
         _bootstrap = false;
     }
 
+    bool Write()
+    {
+        if (!UserPaths.Ensure(Path.GetBaseDir())) return false;
+
+        Array records = new();
+        foreach (VehicleSighting sighting in _seen.Values)
+            records.Add(ToRow(sighting));
+        foreach (VehicleSighting sighting in _unknown.Values)
+            records.Add(ToRow(sighting));
+
+        using var _ = SafeFile.BackgroundWrites();
+        return SafeFile.WriteText(Path, Json.Stringify(records, "\t"), NodeName);
+    }
+
+    static Dictionary ToRow(VehicleSighting sighting) => new()
+    {
+        ["id"] = sighting.Id.ToString(),
+        ["spec"] = sighting.SpecId,
+        ["x"] = sighting.Position.X,
+        ["y"] = sighting.Position.Y,
+        ["z"] = sighting.Position.Z,
+        ["yaw"] = sighting.Yaw,
+        ["whole"] = sighting.Whole,
+        ["seen"] = sighting.Seen,
+    };
+
     void Load()
     {
         if (!FileAccess.FileExists(Path)) return;
-
+        // The next save replaces the file, and with it whatever could not be read from it.
+        if (!ReadFile()) SetAside();
+    }
+
+    /// <summary>Reads what can be read. False if anything in the file had to be left out.</summary>
+    bool ReadFile()
+    {
         using FileAccess file = FileAccess.Open(Path, FileAccess.ModeFlags.Read);
-        if (file is null) return;
+        if (file is null) return false;
         Variant data = Json.ParseString(file.GetAsText());
-        if (data.VariantType != Variant.Type.Array) return;
-
+        if (data.VariantType != Variant.Type.Array) return false;
+
+        bool complete = true;
         foreach (Variant element in data.AsGodotArray())
-        {
-            if (element.VariantType != Variant.Type.Dictionary) continue;
-            Dictionary row = element.AsGodotDictionary();
-
-            // A missing coordinate or yaw reads as 0.
-            float Real(string key) => row.TryGetValue(key, out Variant raw) ? (float)raw.AsDouble() : 0f;
-
-            // Ids are kept as strings because JSON numbers are doubles, and a long above 2^53
-            // would come back altered.
-            if (!row.TryGetValue("id", out Variant idRaw) || !long.TryParse(idRaw.AsString(), out long id)) continue;
-            // Rows with an unknown spec are dropped and disappear from the file on the next save.
-            if (!row.TryGetValue("spec", out Variant spec) || !VehicleSpec.Has(spec.AsString())) continue;
-
-            // A repeated id replaces the earlier row.
-            _seen[id] = new VehicleSighting(
-                id,
-                spec.AsString(),
-                new Vector3(Real("x"), Real("y"), Real("z")),
-                Real("yaw"),
-                row.TryGetValue("whole", out Variant whole) && whole.AsBool(),
-                row.TryGetValue("seen", out Variant stamp) ? stamp.AsDouble() : 0);
-        }
+            if (!ReadRow(element)) complete = false;
+        return complete;
+    }
+
+    bool ReadRow(Variant element)
+    {
+        if (element.VariantType != Variant.Type.Dictionary) return false;
+        Dictionary row = element.AsGodotDictionary();
+
+        // A missing coordinate or yaw reads as 0.
+        float Real(string key) => row.TryGetValue(key, out Variant raw) ? (float)raw.AsDouble() : 0f;
+
+        // Ids are kept as strings because JSON numbers are doubles, and a long above 2^53
+        // would come back altered.
+        if (!row.TryGetValue("id", out Variant idRaw) || !long.TryParse(idRaw.AsString(), out long id)) return false;
+        if (!row.TryGetValue("spec", out Variant spec)) return false;
+
+        VehicleSighting sighting = new(
+            id,
+            spec.AsString(),
+            new Vector3(Real("x"), Real("y"), Real("z")),
+            Real("yaw"),
+            row.TryGetValue("whole", out Variant whole) && whole.AsBool(),
+            row.TryGetValue("seen", out Variant stamp) ? stamp.AsDouble() : 0);
+
+        // A repeated id replaces the earlier row, except that an unknown spec never replaces a
+        // known one.
+        if (VehicleSpec.Has(sighting.SpecId))
+        {
+            _unknown.Remove(id);
+            _seen[id] = sighting;
+        }
+        else if (!_seen.ContainsKey(id))
+        {
+            _unknown[id] = sighting;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the file beside itself, over any earlier copy. Copied rather than
+    /// moved, since a missing file would pass for a first session.
+    /// </summary>
+    void SetAside()
+    {
+        Error error = DirAccess.CopyAbsolute(Path, Path + UnreadableSuffix);
+        if (error != Error.Ok)
+            GD.PushWarning($"{NodeName}: could not keep a copy of unreadable {Path}: {error}");
     }
 }
